The cash-flow report closes with a single Saldo row whose Total is right but whose monthly figures are not: it always carries the fixed value 10.50 under column index 1, whatever the property's entries are. Nobody can read how the balance moves from month to month, or what was brought into the period. The report should end with three rows, in this order: Saldo Anterior, Saldo and Saldo Acumulado, each filled for every month column. Saldo Anterior starts from all entries dated before the start date. An empty report stays empty.

The report ends with one node labelled Saldo. Its Total comes from totalAno, which adds up VALOR_TOTAL for every row the column loop visits, so that figure is sound. Its Valores, however, is a literal dictionary with one entry, key 1 and value 10.50M. Nothing in the report feeds that number. It reads like a placeholder that never got its real calculation.

The key matters as much as the value. The comment above totalPos says that Valores[i] of any node belongs to columns[i], so key 1 means the second month. A report with two or more months shows 10.50 under the second one and nothing under the others. A report with a single month carries an entry for a column that does not exist.

Repairing that alone would give the net movement of each month, which is useful but only half of what a cash-flow reader wants. The natural question is how much the property stands at after each month, and that needs a running figure. A running figure in turn needs a starting point, otherwise the first month silently begins at zero even when earlier months have entries. So I want three rows: what a month opens with, what it moves, and what it closes with.

The starting point is available without another query. ObterRelatorioFluxoCaixa calls GetData with the id, the category and a zero, and only afterwards narrows the rows with the inicio and fim comparison. The dates are not handed over, so the earlier months are most likely already in memory when the filter runs. I can sum them just before the filter throws them away. That also means the opening balance is taken from the same category selection as the rest of the report.

The boundary has to match the existing filter exactly. The range keeps rows with DATA at or after inicio, so the opening balance takes rows with DATA strictly before inicio. Every row then falls in one of three places: the opening balance, a column, or after fim. None is counted twice and none disappears between the two. The comparison is written against the nullable inicio in the same way the filter does it, inside the branch where both dates are known to have a value.

A start date in the middle of a month deserves a thought. DATA is always the first day of a month, so an inicio on 15 February drops February from the columns. With the strict comparison, February goes into the opening balance instead. I find that right: the month is not displayed, but its money is still reflected in the position the first visible column starts from.

Take a property with 500 in January, 1000 and -400 in February and -250 in March, with the period set from 1 February to 31 March. Today the Saldo node has Total 350 and Valores with only 10.50 at index 1, so March shows 10.50 and February shows nothing. Afterwards Saldo still has Total 350, with 600 at index 0 and -250 at index 1.

For the same input, Saldo Anterior holds 500 at index 0 and 1100 at index 1, with Total 500. Saldo Acumulado holds 1100 and 850, with Total 850. If inicio moves to 15 February, the only column is March: it opens with 1100, moves -250 and closes at 850. The closing figure is the same as before, which is the property I want from a carried balance.

The Totals need a deliberate choice, because adding up opening or closing balances over months means nothing. For Saldo Anterior the Total is the balance at the start of the period, and for Saldo Acumulado it is the balance at its end. Saldo keeps the sum of its months, which equals what totalAno gives now. Read across the Total column, the first two rows add up to the third, just as they do in each month.

For the monthly sums I replace totalAno with a dictionary keyed by totalPos, started at zero when a column begins and increased where totalAno is increased today. Keeping both would leave two accumulators that must agree. The alternative of summing the Level 0 group nodes afterwards is possible, but those nodes only get an entry in a column where they have rows, so I would have to handle gaps. The direct accumulator always has one entry per column.

Months with no rows at all in the middle of a period get no column, since the columns come from the data. That does not harm the running balance: a missing month moves nothing, so the next column opens with what the previous one closed with. The existing guard on listFluxo.Count stays, so a period without entries still yields no balance rows, even if earlier months have some. An all-balance report with no columns to hang the values on would help nobody.

I considered making the extra rows an option on the method. The service is registered behind IFluxoCaixaService, so an additional parameter would probably have to go into that interface and its callers as well. The signature can stay as it is. What callers do notice is two more Level 0 nodes and that Saldo is no longer the last one. Anything that takes the final element as the balance, instead of looking for its label, still has to be checked.

The new nodes follow the present Saldo node in everything else: Level 0, FlgNegativo 1, and no Cod or Parent. Since three nodes now share that shape, a small private method builds them, and another computes the opening and closing figures from the monthly sums. Keeping this arithmetic out of the report method leaves the column loop with one job. The class comments that speak of a single trailing Saldo node have to be updated too, or they would be wrong.

A test should pin down the four-row example: the order of the three labels, every value at index 0 and 1, and the three Totals. A second case with the mid-month start shows that February moves into the opening balance instead of vanishing. A third, with rows only before inicio, should give an empty list. A single-month period is worth one assertion as well, namely that each balance row has exactly one entry, at index 0.

@@ -5,7 +5,8 @@
  * technician-property repository to read its activity code. It then builds a WHERE fragment from
  * the requested category, interpolates it into the query and runs it with the @id, @cod_atividade
  * and @categoria parameters. ObterRelatorioFluxoCaixa calls GetData, filters the rows by date and
- * folds them into group, subgroup and item nodes with per-column sums plus a trailing Saldo node.
+ * folds them into group, subgroup and item nodes with per-column sums, followed by three balance
+ * nodes: the balance brought forward, the balance of each month and the accumulated balance.
  * Calls share no state beyond the two injected repositories.
  */
 using SolvoRa.Application.Dtos.FluxoCaixa;
@@ -268,7 +269,9 @@
         /// Produces the report as a flat list of tree nodes plus month columns. Rows from GetData
         /// are filtered to the range from inicio to fim and sorted by group, subgroup and item
         /// names. They become group (Level 0), subgroup (Level 1) and item (Level 2) nodes, and
-        /// each node gets one value per column index and a running Total.
+        /// each node gets one value per column index and a running Total. A report with at least
+        /// one row ends with the Saldo Anterior, Saldo and Saldo Acumulado nodes, where the
+        /// opening balance comes from the rows dated before inicio.
         /// </summary>
         public async Task<ResultRelatorioDto> ObterRelatorioFluxoCaixa(Guid id, string categoria, DateTime? inicio, DateTime? fim)
         {
@@ -294,9 +297,15 @@
             {
                 var listFluxo = new List<ItemFluxoDto>();
                 var data = await GetData(id, categoria, 0);
+                decimal saldoAnterior = 0;
 
                 if (inicio.HasValue && fim.HasValue)
                 {
+                    // Taken before the range is cut: every row dated before inicio is part of the
+                    // balance brought into the first column. The comparison is strict because the
+                    // filter below keeps rows dated exactly on inicio, so no row counts twice.
+                    saldoAnterior = data.Where(w => w.DATA < inicio).Sum(s => s.VALOR_TOTAL);
+
                     // Both bounds are inclusive and DATA is always the first of a month, so an
                     // inicio on day 15 of month 3 drops month 3 and keeps month 4 onward.
                     data = data.Where(w => w.DATA >= inicio && w.DATA <= fim);
@@ -356,12 +365,14 @@
                 }).OrderBy(o => o.data).ToList();
 
                 // totalPos is the column index used as the key into Valores and grows once per
-                // column, so Valores[i] of any node belongs to columns[i]; totalAno sums every row
-                // in range.
+                // column, so Valores[i] of any node belongs to columns[i]; saldosMes holds, under
+                // the same index, the sum of every row of that column.
                 int totalPos = 0;
-                decimal totalAno = 0;
+                var saldosMes = new Dictionary<int, decimal>();
                 foreach (var col in columns)
                 {
+                    saldosMes.Add(totalPos, 0);
+
                     // For each row of this month, the matching category, subgroup and item nodes
                     // are found by Cod, and each adds the row's VALOR_TOTAL to its Total and to
                     // this column's entry.
@@ -376,7 +387,7 @@
                         if (!lF.Valores.ContainsKey(totalPos)) lF.Valores.Add(totalPos, 0);
                         if (!lS.Valores.ContainsKey(totalPos)) lS.Valores.Add(totalPos, 0);
                         if (!lI.Valores.ContainsKey(totalPos)) lI.Valores.Add(totalPos, 0);
-                        totalAno += item.VALOR_TOTAL;
+                        saldosMes[totalPos] += item.VALOR_TOTAL;
                         lF.Total += item.VALOR_TOTAL;
                         lF.Valores[totalPos] += item.VALOR_TOTAL;
                         lS.Total += item.VALOR_TOTAL;
@@ -387,19 +398,11 @@
                     totalPos++;
                 }
 
-                // The Saldo node is added only when at least one node exists; its Total is the sum
-                // over all rows in range, and it has no Cod or Parent.
+                // The balance nodes are added only when at least one node exists, so a period
+                // without rows stays empty even if earlier months have entries.
                 if (listFluxo.Count > 0)
                 {
-                    var total = new ItemFluxoDto
-                    {
-                        Total = totalAno,
-                        Label = "Saldo",
-                        FlgNegativo = 1,
-                        Level = 0,
-                        Valores = new Dictionary<int, decimal> { { 1, 10.50M } }
-                    };
-                    listFluxo.Add(total);
+                    AdicionarNosSaldo(listFluxo, saldoAnterior, saldosMes);
                 }
 
                 var result = new ResultRelatorioDto
@@ -417,6 +420,50 @@
                 throw new Exception(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Appends the three balance nodes that close the report. Saldo Anterior is what each
+        /// column opens with, Saldo is the sum of the column's own rows and Saldo Acumulado is
+        /// what the column closes with. saldosMes must hold one entry per column, with keys
+        /// running from 0 without gaps.
+        /// </summary>
+        private static void AdicionarNosSaldo(List<ItemFluxoDto> listFluxo, decimal saldoAnterior, Dictionary<int, decimal> saldosMes)
+        {
+            var valoresAnterior = new Dictionary<int, decimal>();
+            var valoresAcumulado = new Dictionary<int, decimal>();
+            decimal acumulado = saldoAnterior;
+
+            // Each column opens with the closing balance of the column before it. Months without
+            // rows have no column, and they would not move the balance either.
+            for (int pos = 0; pos < saldosMes.Count; pos++)
+            {
+                valoresAnterior.Add(pos, acumulado);
+                acumulado += saldosMes[pos];
+                valoresAcumulado.Add(pos, acumulado);
+            }
+
+            // Opening and closing balances are not summed over the months: their Total is the
+            // balance at the start and at the end of the period.
+            listFluxo.Add(CriarNoSaldo("Saldo Anterior", saldoAnterior, valoresAnterior));
+            listFluxo.Add(CriarNoSaldo("Saldo", saldosMes.Values.Sum(), saldosMes));
+            listFluxo.Add(CriarNoSaldo("Saldo Acumulado", acumulado, valoresAcumulado));
+        }
+
+        /// <summary>
+        /// Creates one Level 0 balance node; balance nodes have no Cod or Parent.
+        /// </summary>
+        private static ItemFluxoDto CriarNoSaldo(string label, decimal total, Dictionary<int, decimal> valores)
+        {
+            return new ItemFluxoDto
+            {
+                Total = total,
+                Label = label,
+                FlgNegativo = 1,
+                Level = 0,
+                Valores = valores
+            };
+        }
+
         /// <summary>
         /// Builds a WHERE fragment with a StringBuilder, one condition per line, using the same
         /// category rules as GerarQuery with its own item lists, plus an optional month-range
